Several service tests only check that log lines exist, not the order in which they arrived. The analytics test lists its Google Analytics and AppsFlyer hits in click order, and the game-services test opens the leaderboard before the achievements. A hit sent for the wrong screen, or an event fired before its screen, still passes as long as every line turns up somewhere in the log. The tests should also fail when these lines arrive out of order, and the failure message should name the line that is missing or out of place.

The helpers at the top of the test class answer one question each. `LoggedStart` tells whether any log line begins with a prefix. `play.Logged` is used everywhere for an exact line, and it probably amounts to a containment check on `play.Log`. Neither says anything about position. So the analytics test passes even if "screen Credit Screen" is logged before "screen Setting Screen", or if "event Chosen Language / German /  / 0" comes before the language screen. The test's arrays already list the hits in the order the clicks produce them, but that order is never used.

The file already makes one ordering check by hand. The disconnected-open test compares two `LastIndexOf` results to show that the sign-in comes before the leaderboard screen. That works for a pair of lines, but it does not extend well to a sequence of six or seven. It also takes the last occurrence of each line, which is wrong for a screen like "Setting Screen" that may be logged again when credits close back to settings. I want one reusable check that walks the log forward.

I will add a static helper next to the others, `LoggedInOrder (Play play, params string[] lines)`. It keeps a position `at` that starts at -1. For each line it finds the first log index after `at` where the line matches exactly, and asserts that this index is greater than `at`. It passes the line as the failure message, just as the analytics loops do today. A missing line gives -1, which is never greater than `at`, so a missing line and a misplaced line both fail and name the offending text. Taking the first match after the previous one means a repeated screen line cannot push later lines out of place.

To stay within what the file already calls, the search uses LINQ on `play.Log`: `Select` with an index, `Where`, `Select`, `DefaultIfEmpty (-1)` and `First`. The file already treats the log as an enumerable with `Any`, `Count` and `Select`-style queries, so this adds no dependency on the concrete list type beyond what is already assumed.

The analytics test needs both of its hit lists twice, once for the existing presence checks and once for the order check, so I move the two literal arrays into locals first. The presence loops stay as they are, because they also check `GoogleAnalytics.Hits` and `AppsFlyer.Hits`, which the order check does not look at. After the loops, each list is prefixed with its log tag ("GoogleAnalytics: " or "AppsFlyer: ") and passed to the helper. Take the AppsFlyer sequence as an example. If "event Chosen Language {Chosen Language=German}" were logged before "event Game Screen {Screen=Setting Screen}", the present loops would pass. With the new check, the search for the chosen-language line starts after the setting-screen line and finds nothing, so the test fails with that line as its message.

The game-services test clicks the Play Games leaderboard button and then the achievements button. Its check is an `&&` of two `Logged` calls. I replace it with `LoggedInOrder` over the same two lines. That is strictly stronger: both must still be present, and now the leaderboard line must come first. For a log of ["…opens the leaderboard X", "…opens the achievements"] the old and new checks both pass. For the reversed log the old check passes and the new one fails, naming "Game services: opens the achievements".

The unreachable-server test likewise ANDs "No Internet Connection" with "[screen] CheckInternetScreen hidden". Its comment already describes the start reporting no internet and hiding its check screen. That ordering probably follows from the connection check finishing before the screen is hidden, and it is worth pinning down, so that test uses the helper too. I update the comment so it states the order. The `request error: ` check there matches by prefix and stays with `LoggedStart`, because the helper compares whole lines.

I leave the `LastIndexOf` comparison in the disconnected-open test alone. There the last occurrence is the point, because an earlier sign-in from the start of the run also sits in the log, and the first-after search would look at the wrong pair. The counted request checks in the update and device-id tests are about how many requests there are, not their order, so they do not change either. No production behaviour and no message text in the game changes. Only the tests become stricter about sequence.

@@ -21,6 +21,22 @@
 
 	//	the online copy is read 3 s after sign-in; the game saves it only once that read is done
 	static void WaitOnlineLoaded (Play play) => play.Do ("wait 4");
+
+	/// <summary>
+	/// This asserts that each line was logged exactly as given and after the line before it. A line
+	/// that repeats is matched at its first place after the previous one. The line that is missing or
+	/// out of order doubles as the failure message.
+	/// </summary>
+	static void LoggedInOrder (Play play, params string[] lines)
+	{
+		int at = -1;
+		foreach (string line in lines)
+		{
+			int next = play.Log.Select ((l, i) => (l, i)).Where (p => p.i > at && p.l == line).Select (p => p.i).DefaultIfEmpty (-1).First ();
+			Assert.True (next > at, line);
+			at = next;
+		}
+	}
 
 	[Fact]
 	public void GameServicesSignInAndTheLeaderboardShowsMyRankAmongTheScores ()
@@ -51,7 +67,8 @@
 		Assert.Equal (5, TG_StaticVars.instance.leaderboardScreen.GetComponentsInChildren<TG_LeaderboardItem> (true).Length);
 
 		play.Do ("click LeaderboardBackButton\nwait 0.5\nclick PlayServicesButton\nwait 0.5\nclick PlayGamesLeaderboardButton\nclick AchievementsButton");
-		Assert.True (play.Logged ("Game services: opens the leaderboard " + Host.Leaderboard) && play.Logged ("Game services: opens the achievements"));
+		// The two buttons are clicked in this order, and the log must follow it.
+		LoggedInOrder (play, "Game services: opens the leaderboard " + Host.Leaderboard, "Game services: opens the achievements");
 	}
 
 	[Fact]
@@ -137,10 +154,16 @@
 		play.Do ("wait 2\nclick HiderButton\nwait 1\nclick SettingButton\nclick CreditButton\nwait 0.5\nclick CreditBackButton\nwait 0.5\nclick LanguageButton\nwait 0.5\nclick LangGerman");
 		// Each hit is checked both in the tracker's own list and in the Play log. The hit doubles
 		// as the failure message, so a missing one is named.
-		foreach (string hit in new[] { "start tracking", "screen In-Game Screen", "screen Main Screen", "screen Setting Screen", "screen Credit Screen", "screen Language Screen", "event Chosen Language / German /  / 0" })
+		string[] analytics = { "start tracking", "screen In-Game Screen", "screen Main Screen", "screen Setting Screen", "screen Credit Screen", "screen Language Screen", "event Chosen Language / German /  / 0" };
+		string[] appsFlyer = { "app launch", "event Game Launched {Game Launched=Launched}", "event Game Screen {Screen=In-Game}", "event Game Screen {Screen=Main Screen}", "event Game Screen {Screen=Setting Screen}", "event Chosen Language {Chosen Language=German}" };
+		foreach (string hit in analytics)
 			Assert.True (GoogleAnalytics.Hits.Contains (hit) && play.Logged ("GoogleAnalytics: " + hit), hit);
-		foreach (string hit in new[] { "app launch", "event Game Launched {Game Launched=Launched}", "event Game Screen {Screen=In-Game}", "event Game Screen {Screen=Main Screen}", "event Game Screen {Screen=Setting Screen}", "event Chosen Language {Chosen Language=German}" })
+		foreach (string hit in appsFlyer)
 			Assert.True (AppsFlyer.Hits.Contains (hit) && play.Logged ("AppsFlyer: " + hit), hit);
+		// The hits also reach the log in the order of the clicks behind them: tracking and launch
+		// first, then each screen as it opens, and the chosen language last.
+		LoggedInOrder (play, analytics.Select (h => "GoogleAnalytics: " + h).ToArray ());
+		LoggedInOrder (play, appsFlyer.Select (h => "AppsFlyer: " + h).ToArray ());
 	}
 
 	//	---- the rules the jobs rest on
@@ -300,10 +323,10 @@
 		using var play = new Play ();
 		const string closed = "http://127.0.0.1:9";
 		// With the connection test pointed at a closed address, the start reports no internet,
-		// hides its check screen and stays signed out.
+		// then hides its check screen, and stays signed out.
 		TG_TestConnection.instance.testUrl = closed;
 		play.Do ("wait 2");
-		Assert.True (play.Logged ("No Internet Connection") && play.Logged ("[screen] CheckInternetScreen hidden"));
+		LoggedInOrder (play, "No Internet Connection", "[screen] CheckInternetScreen hidden");
 		Assert.False (TG_MobileManager.instance.connected);
 
 		TG_TestConnection.instance.testUrl = Host.Server.BaseUrl + "/GetShareImages.php";
